The product-group report trusts the shape of every web service answer. When the initial data has fewer tables than expected, the user sees a bare index error. When the report answer has a summary table with no rows, the user also gets a raw exception. A trailing branch table with no summary is dropped without any notice. When nothing comes back at all, the cumulated view opens its result page with nothing to show. Incomplete answers should instead give clear German messages that name the affected branch. An empty result should tell the user that there is no data for the chosen filters.

Right after `Task.Run(...).Result` the load step reads `Tables[0]` through `Tables[3]` of the initial data set and never checks how many tables came back. If the service returns three tables, the first three loops run and the fourth access throws the framework's table-index exception. That exception reaches `clsUtil.DoExceptionHandling`, which probably shows its message, so the user reads something about a missing table index and learns nothing useful. A null data set fails earlier with a null reference. I want one check directly after the call. It throws an `InvalidOperationException` with a German text that gives the expected and the received table count. The existing catch then handles it as before, and the page still pops itself.

The report call has the same gap. The loop treats odd-indexed tables as summaries and reads `dtbl.Rows[0]` without checking for rows, so an empty summary gives an index error instead of a message. The same happens when the data set itself is null.

A worse case is an odd number of tables. The comment says plainly that a final even table with no partner is never added. Take three tables named "Nord", summary, "Süd". Today the dictionary gets one entry, "Nord". The product-group rows already parsed for "Süd" are thrown away, and the branch page lists only Nord as if that were the whole answer. That is quiet data loss. With the new lines, a check after the loop sees that the count is odd and throws "Die Warengruppenauswertung ist unvollständig: Für die Filiale "Süd" fehlt die Zusammenfassung." I take the branch name from `WGRAuswertungFiliale.Filiale`, which the last even table set. I avoid the disposed table object on purpose.

For the empty summary the new lines check `dtbl.Rows.Count == 0` before the first row is read. They throw a message that names the branch whose summary has no data.

These exceptions are raised inside `Task.Run`. The `await` rethrows the original exception without wrapping it, so they reach the existing catch of the click handler unchanged, and the finally block still hides the overlay and enables the page again. That is why I throw rather than showing alerts from the worker thread. Throwing keeps UI work off that thread and reuses the handling the file already has.

The empty result is a different matter. If the service returns no tables, the dictionary is empty. With `FilialenKumuliert` set, `FirstOrDefault()` gives a default pair, and the show page gets a null key and a null value. That page probably cannot render without a branch object. Without the switch, the branch page opens with an empty list. Zero rows for a date range is a normal outcome and not an error, so I don't throw here. I hide the overlay, show an alert titled "Warengruppenauswertung" with the text "Für die gewählten Filter liegen keine Daten vor.", and return. I apply this to both switch states so the user always gets the same answer for "nothing found". This is one change a user notices in the non-cumulated path: an empty result no longer opens an empty list page. The finally block hides the overlay a second time, which is harmless. I hide it before the alert so the alert does not sit behind the spinner.

Comments have to match the new behaviour. The loop comment about a final unpaired table being ignored becomes false, and so does the comment in the cumulated branch about null key and value. I rewrite both. The load step's comment about service failures going to the catch stays true. All request parameters, the order of parsing and the dictionary contents for well-formed answers stay exactly as they are, and the load step's exception still leads to the page popping itself.

A test should cover these cases. A data set with three report tables should end with the error message naming the third table and should not navigate. A summary table without rows should name its branch. An empty data set should leave the page in place with the no-data alert in both switch states. An initial data set with three tables should produce the table-count message.

@@ -63,6 +63,14 @@
                 // tills.
                 DataSet dsGetInitialdaten = Task.Run(() => { return clsWebServiceControl.GetInitialdaten(true, true, true, true); }).Result;
 
+                // An incomplete answer is turned into a readable exception instead of failing with
+                // an index error on the first missing table.
+                if (dsGetInitialdaten == null || dsGetInitialdaten.Tables.Count < 4)
+                {
+                    int intTabellenAnzahl = dsGetInitialdaten == null ? 0 : dsGetInitialdaten.Tables.Count;
+                    throw new InvalidOperationException(String.Format("Die Initialdaten vom Webservice sind unvollständig (erwartet: 4 Tabellen, erhalten: {0}).", intTabellenAnzahl));
+                }
+
                 this.listFilialen = new List<clsFiliale>();
                 this.listVerkaeufer = new List<clsVerkaeufer>();
                 this.listWarengruppen = new List<clsWarengruppe>();
@@ -376,13 +384,19 @@
                     // Daten holen
                     using (DataSet dsGetWGRAuswertung = clsWebServiceControl.GetWGRAuswertung(DatumVon, DatumBis, FilialIDs, FilialenKumuliert, WGRIDs, Kassennummer, PersNrInt))
                     {
+                        if (dsGetWGRAuswertung == null)
+                        {
+                            throw new InvalidOperationException("Der Webservice hat keine Antwort für die Warengruppenauswertung geliefert.");
+                        }
+
                         clsWGRAuswertungFiliale WGRAuswertungFiliale = new clsWGRAuswertungFiliale();
                         List<clsWGRAuswertungWarengruppe> listWGRAuswertungWarengruppe = new List<clsWGRAuswertungWarengruppe>();
 
                         // Tables arrive in pairs. An even index holds one row per product group,
                         // and its table name is the branch label. The next odd index holds the
                         // summary for that branch. Example: 4 tables give 2 dictionary entries. A
-                        // final even table with no partner is never added.
+                        // final even table with no partner, or a summary table without rows,
+                        // stops the evaluation with a message naming the branch.
                         for (int i = 0; i < dsGetWGRAuswertung.Tables.Count; i++)
                         {
                             using (DataTable dtbl = dsGetWGRAuswertung.Tables[i])
@@ -402,9 +416,14 @@
                                 }
                                 else
                                 {
-                                    // Only the first row of the summary table is read. The entry
-                                    // is added to the dictionary here, so a branch counts only
-                                    // once its summary table has been processed.
+                                    // Only the first row of the summary table is read; a summary
+                                    // without rows is reported. The entry is added to the
+                                    // dictionary here, so a branch counts only once its summary
+                                    // table has been processed.
+                                    if (dtbl.Rows.Count == 0)
+                                    {
+                                        throw new InvalidOperationException(String.Format("Die Warengruppenauswertung ist unvollständig: Die Zusammenfassung für die Filiale \"{0}\" enthält keine Daten.", WGRAuswertungFiliale.Filiale));
+                                    }
                                     WGRAuswertungFiliale.Kundenanzahl = clsConvert.ToInt32(dtbl.Rows[0]["Kundenanzahl"]);
                                     WGRAuswertungFiliale.UmsatzOhne = clsConvert.ToDouble(dtbl.Rows[0]["UmsatzMwst0"]);
                                     WGRAuswertungFiliale.UmsatzReduziert = clsConvert.ToDouble(dtbl.Rows[0]["UmsatzMwst9"]);
@@ -414,8 +433,24 @@
                                 }
                             }
                         }
+
+                        // A trailing product-group table without its summary means the answer is
+                        // incomplete; its rows would otherwise be dropped without notice.
+                        if (dsGetWGRAuswertung.Tables.Count % 2 != 0)
+                        {
+                            throw new InvalidOperationException(String.Format("Die Warengruppenauswertung ist unvollständig: Für die Filiale \"{0}\" fehlt die Zusammenfassung.", WGRAuswertungFiliale.Filiale));
+                        }
                     }
                 });
+
+                // Without any branch pair there is nothing to show. The overlay is hidden and the
+                // user is told, instead of opening an empty or broken result page.
+                if (dicWGRAuswertung.Count == 0)
+                {
+                    this.aiShadow.IsRunning = this.gridShadow.IsVisible = false;
+                    await this.DisplayAlert("Warengruppenauswertung", "Für die gewählten Filter liegen keine Daten vor.", "OK");
+                    return;
+                }
 
                 // Seite anzeigen
                 if (!FilialenKumuliert)
@@ -427,8 +462,7 @@
                 else
                 {
                     // With the switch on, the server answers one pair for all chosen branches,
-                    // which is shown directly. With no tables returned FirstOrDefault yields a
-                    // default pair and the page receives null key and value.
+                    // which is shown directly. The check above ensures that this pair exists.
                     await Navigation.PushAsync(new frmWGRAuswertungShow(dicWGRAuswertung.FirstOrDefault().Key, dicWGRAuswertung.FirstOrDefault().Value, false));
                 }
             }
